The squad conflicts report can only be ordered by person. Staff preparing for a particular squad have to hunt through the whole list for that start time's conflicts. Let users also choose an order that goes by start time first, and keep today's person order available.

LoadSortOptions registers exactly one entry. Its key starts with P.LastName and only reaches TMP.BowlingBegins after all the name columns and P.ID, so start time merely orders the conflicts of a single person. That suits looking somebody up, but not working through one squad time, because the conflicts for that time end up scattered across the alphabet. The report belongs to squad preparation, so a chronological order is a natural second choice.

The list already holds pairs of raw SQL and display label, so a second pair is enough. I prefer that to changing the existing key, which would reorder the report for people who rely on it. I keep the person entry first with its key and label untouched, since the first entry is probably what the report falls back on when nobody picks one; that still has to be checked in the base class. The new key uses only columns the present key already names, so the query should need no further columns or joins.

The order inside the new key matters. After TMP.BowlingBegins come the same name columns and P.ID, then TMP.SquadId. Someone booked three times at one start time produces two conflict rows, and these stay next to each other in squad order. P.ID still separates two people with the same name. Suppose Adams has a conflict on Sunday at 9:00, and Baker and Clark each have one on the Saturday before at 9:00. The present key gives Adams, Baker, Clark. The new one gives Baker, Clark, Adams, while the person choice still gives the first order.

Two comments stop being true: the one calling this the only sort option, and the summary on InitializeReport that speaks of a single sort choice. Both need rewording. A test should pin down that there are two options, that the person entry comes first with its key unchanged, and that the second key begins with TMP.BowlingBegins and ends with TMP.SquadId. Running the report once with each choice would confirm that the SQL accepts both.

@@ -74,8 +74,8 @@
         #region Helper Functions
 
         /// <summary>
-        /// Stores the connection string for LoadData and registers the sort choice whose key
-        /// BuildFinalQuery pastes into ORDER BY.
+        /// Stores the connection string for LoadData and registers the sort choices.
+        /// BuildFinalQuery pastes the key of the selected one into ORDER BY.
         /// </summary>
         private void InitializeReport(string connectionString)
         {
@@ -220,13 +220,18 @@
 
         private void LoadSortOptions()
         {
-            // This is the only sort option. The key is raw SQL and the value is its display label.
-            // P.ID comes right after the name columns, so two people with the same name are not
-            // interleaved. Their rows are then ordered by start time and squad.
+            // Each key is raw SQL and each value is its display label. In both keys P.ID comes
+            // right after the name columns, so two people with the same name are not interleaved.
+            // The first option lists each person's conflicts together, ordered by start time and
+            // squad. The second lists all conflicts of one start time together, ordered by person.
+            // It ends with the squad, so several conflicts of one person at that time stay adjacent
+            // and in booking order.
             ReportOption.SortOptions = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, string>>
                                         {
                                             new System.Collections.Generic.KeyValuePair<string, string>(
-                                                "P.LastName, P.FirstName, P.MiddleInit, P.Lineage, P.ID, TMP.BowlingBegins, TMP.SquadId", "Person, Squad")
+                                                "P.LastName, P.FirstName, P.MiddleInit, P.Lineage, P.ID, TMP.BowlingBegins, TMP.SquadId", "Person, Squad"),
+                                            new System.Collections.Generic.KeyValuePair<string, string>(
+                                                "TMP.BowlingBegins, P.LastName, P.FirstName, P.MiddleInit, P.Lineage, P.ID, TMP.SquadId", "Squad Time, Person")
                                         };
         }
 
